The second page of the player selection screen only updates its four buttons while one of its own values (9 to 12) is stored. Once the player picks a character on the other page, the button chosen here earlier keeps reading "Selected" and stays locked, so it cannot be clicked to choose that character again. On a fresh install the buttons also show whatever labels the scene was built with. This page should always match the stored choice: mark and lock only its own selected button, and show every other button under its own name and clickable.

Buttons3.Update reads the "selectedplayer" key four times per frame and runs one of four near-identical blocks, one each for the values 9, 10, 11 and 12. Each block writes "Selected" into one label and makes that button non-interactable, then writes the plain names "Awesome", "Earth", "Clock" and "No Entry" into the other three and makes them interactable. No branch covers any other value. The summary above Update says this openly: while a choice from the other page is stored, these buttons keep whatever labels and interactable states they last had.

That stale state is a real fault, not only a cosmetic one. Suppose the stored value is 9, so button1 reads "Selected" and is locked. The player switches to the 5-to-8 page and picks 6. Nothing in Buttons3 reacts to 6, so button1 still reads "Selected" and still has interactable set to false. When the player returns to this page, the button for the first character here claims to be chosen although it is not, and because it is locked it cannot be pressed. The button's onClick probably calls the matching Enable method, in the same way Player10.Enable writes 10, so that character can only be chosen again after some other value from 9 to 12 has been stored first. The same happens for 10, 11 and 12 with their buttons.

The first-run case is related. When the key has never been written, PlayerPrefs.GetInt returns 0, none of the four conditions holds, and the labels stay as they were set in the scene. That is probably harmless if the scene already uses the same names, but the page still does not state its own content; it depends on the editor and on whatever happened earlier.

The cause is that the code is shaped as "react to my own four values" rather than "show the state of each button". Every block already describes each button fully: its label is "Selected" and it is locked when the stored value is that button's value, and otherwise it shows its name and is clickable. That rule does not depend on which branch runs, so it can be applied to all four buttons on every frame with no special case for values from the other page.

One option the current layout suggests is to keep the four ifs and add a fifth case that resets all four buttons when the value is outside 9 to 12. That adds another block of eight assignments to four that already repeat each other, and every label would then be typed four times. A switch statement would have the same problem. I prefer to read the key once into a local, then call a small helper once per button. The helper takes the Text, the Button, the plain name and whether this button is selected. It sets the label to "Selected" or the name and sets interactable to the opposite of the selection flag. Each name then appears exactly once, each button is handled in one line, and out-of-range values need no extra code, because for those all four flags are false.

The helper follows the file's style: public virtual, tab indentation, brace on the same line as the signature and a short summary comment. It takes four parameters, so it should not show up as an onClick target in the inspector, and it touches nothing outside the fields it is given.

For the values 9 to 12, the result is the same as before on every field. With 10 stored, the old block sets buttontext2 to "Selected" with button2 locked, and the other three show "Awesome", "Clock" and "No Entry" and are interactable. The new lines give button2 the flag true and the others false, which produces exactly those four labels and four interactable states. The order of the writes within a frame changes, but nothing reads these fields in between, so that cannot be observed.

For other values the behaviour changes, and that is the point of the task. With 9 stored and then 6 written by the other page, the old lines leave button1 as "Selected" and not interactable. The new lines set buttontext1 to "Awesome" and button1.interactable to true, and the other three keep their names and stay clickable. With the key absent, so 0 is read, the new lines show the four plain names, all clickable, instead of the scene's original labels. A caller will notice this: a scene that deliberately used different text on these buttons would now be overwritten every frame. The old code already did that whenever a value from 9 to 12 was stored, so the names in the code are already the ones the page settles on.

Player10 needs no change. It keeps fading its Image toward 1 or 0.2 and writing 10 on Enable, and its summary saying Buttons3 picks up the new value on its next Update is still true. Nothing about the stored key changes: it is read only, with the same name and the same integer values, so saved data from earlier runs is interpreted as before. The parenter code that finds "Player10(Clone)" by name does not depend on Buttons3.

Two comments become false and have to be corrected. The summary on Update currently says that only values 9 to 12 change anything and that the buttons otherwise keep their last state. It should say instead that the buttons always follow the stored value and show plainly when the value belongs to the other page. The file header says Buttons3 relabels and locks its buttons every frame from that value; that remains true, but I will extend it so it also says all four buttons are shown plainly while the other page holds the choice, which makes the contrast with the old behaviour clear.

A play-mode test should pin down these cases. Store 9 and check that buttontext1 reads "Selected", button1 is not interactable, and the other three read "Earth", "Clock" and "No Entry" and are interactable. Store 12 and check the mirror case on button4. Then store 6 after 9 and check that all four show their names and are interactable on the next Update. Finally delete the key and check that the four plain names appear. The out-of-range cases are the ones the current code gets wrong, so those matter most.

One more small effect: the key is now read once per frame instead of four times. That is only a side effect of holding the value in a local, which also guarantees that all four buttons are judged against the same value within a frame.

@@ -1,6 +1,7 @@
 /*
  * Second page of the same selection screen, covering stored values 9 to 12 under the shared
- * "selectedplayer" key. Buttons3 relabels and locks its buttons every frame from that value.
+ * "selectedplayer" key. Buttons3 relabels and locks its buttons every frame from that value,
+ * and shows all four plainly and clickable while a choice from the other page is stored.
  * Player10 fades its Image and writes 10 when enabled, just as the 5-to-8 page does.
  */
 using UnityEngine;
@@ -18,55 +19,27 @@
 	public Button button4;
 
 	/// <summary>
-	/// Only values 9 to 12 change anything here. While a choice from the other page is stored,
-	/// these buttons keep whatever labels and interactable states they last had.
+	/// Always follows the stored value. The button for 9, 10, 11 or 12 reads "Selected" and is
+	/// locked when its value is stored. Every other button, and all four while a choice from
+	/// the other page (or none at all) is stored, shows its own name and can be clicked.
 	/// </summary>
 	public virtual void Update () 
 	{
-		if (PlayerPrefs.GetInt ("selectedplayer") == 9) {
-			buttontext1.text = "Selected";
-			button1.interactable = false;
+		int selected = PlayerPrefs.GetInt ("selectedplayer");
 
-			buttontext2.text = "Earth";
-			button2.interactable = true;
-			buttontext3.text = "Clock";
-			button3.interactable = true;
-			buttontext4.text = "No Entry";
-			button4.interactable = true;
-		}
-		if (PlayerPrefs.GetInt ("selectedplayer") == 10) {
-			buttontext2.text = "Selected";
-			button2.interactable = false;
+		ShowButton (buttontext1, button1, "Awesome", selected == 9);
+		ShowButton (buttontext2, button2, "Earth", selected == 10);
+		ShowButton (buttontext3, button3, "Clock", selected == 11);
+		ShowButton (buttontext4, button4, "No Entry", selected == 12);
+	}
 
-			buttontext1.text = "Awesome";
-			button1.interactable = true;
-			buttontext3.text = "Clock";
-			button3.interactable = true;
-			buttontext4.text = "No Entry";
-			button4.interactable = true;
-		}
-		if (PlayerPrefs.GetInt ("selectedplayer") == 11) {
-			buttontext3.text = "Selected";
-			button3.interactable = false;
-
-			buttontext1.text = "Awesome";
-			button1.interactable = true;
-			buttontext2.text = "Earth";
-			button2.interactable = true;
-			buttontext4.text = "No Entry";
-			button4.interactable = true;
-		}
-		if (PlayerPrefs.GetInt ("selectedplayer") == 12) {
-			buttontext4.text = "Selected";
-			button4.interactable = false;
-
-			buttontext1.text = "Awesome";
-			button1.interactable = true;
-			buttontext2.text = "Earth";
-			button2.interactable = true;
-			buttontext3.text = "Clock";
-			button3.interactable = true;
-		}
+	/// <summary>
+	/// Shows one button as "Selected" and locked when it holds the stored choice, and under its
+	/// own name and clickable otherwise.
+	/// </summary>
+	public virtual void ShowButton (Text label, Button button, string name, bool selected) {
+		label.text = selected ? "Selected" : name;
+		button.interactable = !selected;
 	}
 
 	public virtual void Main () {}
